The user card mixes up friend changes. The last action is remembered after its answer has arrived, and a second action started before the first answer overwrites it. A success can then show the wrong toast, repeat an old one, or send the user home although nothing was deleted.

Each answer should be matched to the one change the card is waiting on, and then forgotten, so `OpType` returns to `None`. Further friend-flag commands should be ignored until that answer arrives. Views should be able to bind to whether a change is still waiting. Existing messages stay the same.

The card has four commands that change a friend flag: deletion, blacklisting, removal from the blacklist and the star toggle. Each one sends its request and writes its own name into `OpType`. The answer comes back later in `OnModifyFriendFlag`, where `OpType` is the only thing that says which toast to show or whether to go home. All of this rests on one remembered value matching the answer that has just come in.

Nothing in the present lines keeps that match. `OnModifyFriendFlag` reads `OpType` but never clears it, so the value outlives the change it belongs to. The commands write it without checking whether an earlier one is still unanswered. Its comment confirms this: only the command methods change it, and `OnUnload` resets it.

Take a normal friend whom the user stars and then blacklists before the first answer arrives. `OpType` goes to `SetStarFriend` and then to `Blacklisted`. The first successful answer, which belongs to the star, shows `AddToBlacklistTip` for 1000 ms. The second shows the same text again. The star toast never appears, and the user sees the blacklist confirmed before its own answer is in.

The second case is worse. A deletion fails with `ErrNetwork`, the card shows the `LoginNetError` text, and `OpType` stays at `DeleteFriend`. Suppose the star toggle is then called while `BasicType` is neither star nor normal. That path sends the flag back unchanged and, as its comment says, leaves `OpType` at its previous value. If that request succeeds, the handler finds `DeleteFriend` and calls `GoHome()`, although nobody was deleted. Any other successful update that reaches the handler would do the same, since it handles every change made through `UserService`.

So `OpType` should mean the change the card is waiting on, and `None` when there isn't one. I give it a backing field and a setter that goes through `SetProperty` like the other bindable properties. The same setter derives `IsFriendChangePending`, so the two can't disagree. The getter stays public and the setter private, so code that reads `OpType` still compiles.

All four commands then go through one private method, `StartFriendChange`, which takes the operation and the call that sends it. It returns at once if a change is pending. Otherwise it records the operation and then sends. The present lines send first and record second, except in the star toggle, which already records first. That is probably harmless today, because the handler's work is queued on the main view's dispatcher, but recording first means the result doesn't depend on that queue.

I considered a queue of operations, so that quick taps would all go through and each answer would take the oldest entry. It would have to assume that answers return in the order they were sent, and nothing in the handler establishes that. It also suits the star toggle badly. The toggle works out its target from `BasicType`, which probably doesn't change until the answer is processed, so a second quick tap would just send the same flag again. Allowing one change at a time is simpler and gives the handler a clear answer to match.

Matching by user or request would be stricter still. The handler only uses `e.Error`, though, and I don't know that the event arguments carry anything that identifies the request. One limit therefore remains: if an update started elsewhere is answered while this card waits, the card takes that answer as its own. The present code has the same weakness, and over a longer period.

For deletion and blacklisting I also check before the confirmation box opens. Without that check the user could confirm a question whose answer is then thrown away. The check inside `StartFriendChange` still runs on confirm, because another change may begin while the box is open. Removal from the blacklist and the star toggle have no box, so the shared check is enough for them.

The star toggle needs care with its third case. A flag that is neither star nor normal is still sent back unchanged, as now, but the operation passed along is `None`. Success then shows nothing, and the card doesn't count as waiting. With a `BasicType` of `kNormalFriend` the toggle still sends `kStarFriend` under `SetStarFriend`, and the reverse case still uses `RemoveStarFriend`.

In the handler I copy `OpType` into a local and reset the property before reacting. This happens on success and on failure alike, since a failed change is finished too and the user must be able to retry. The branches and the log line then read the local. Logging `OpType` after the reset would print `None` for every failure, so that line has to change with the rest. The message texts, the toast durations and the box shown for errors with no recorded operation all stay as they are.

With the new lines the first example runs differently. The star sets `OpType` to `SetStarFriend`, and the early blacklist request returns before its box opens. The answer shows `SetStarFriendTip` and the card is free, so blacklisting then works normally. In the second example the failed deletion logs `DeleteFriend` with its code and leaves `OpType` at `None`. A later success for an unrelated flag therefore shows nothing and does not leave the card.

The cost of refusing commands is that a lost answer blocks the four of them. `OnUnload` already clears `OpType`, but a confirmation given after that point could record a change whose answer the detached handler never hears. I reset it in `OnLoaded` as well, so each visit starts free. While the card stays loaded I rely on the service answering every request, network failures included. The `ErrNetwork` branch suggests it does, but that still has to be checked. A timeout would need a duration that nothing here justifies.

Tests should pin the state after each answer. A success and a failure must both leave `OpType` at `None` and `IsFriendChangePending` false, with one notification for each real change. A second command while one is pending must send nothing and open no box. A failed deletion followed by an unrelated success must not navigate. A toggle on an unexpected flag must still send that flag. Any view that reads `OpType` after the answer would now find `None`, which is worth checking before this goes in.

@@ -39,7 +39,7 @@
     public class UserCardVM : NotificationObject
     {
         /// <summary>
-        /// Remembers the last friend-changing action on this card. OnModifyFriendFlag receives only
+        /// Names the friend-changing action this card is waiting on. OnModifyFriendFlag receives only
         /// an error code, so it uses this to choose its success toast or to navigate home.
         /// </summary>
         public enum OperatorType {
@@ -58,11 +58,41 @@
         private CandidateDataSet _candidateDataSet;
         private CandidateFriend _candidateFriendInfo;
         private FriendRegistration _friendRegistration;
-
-        /// <summary>
-        /// Only the command methods change this, and OnUnload resets it to None.
-        /// </summary>
-        public OperatorType OpType { get; private set; }
+        private OperatorType _opType;
+        private bool _isFriendChangePending;
+
+        /// <summary>
+        /// The friend change whose answer this card is waiting for, or None. StartFriendChange sets
+        /// it, the answer clears it, and OnLoaded and OnUnload reset it to None.
+        /// </summary>
+        public OperatorType OpType
+        {
+            get
+            {
+                return this._opType;
+            }
+            private set
+            {
+                this.SetProperty(ref _opType, value, "OpType");
+                this.IsFriendChangePending = value != OperatorType.None;
+            }
+        }
+
+        /// <summary>
+        /// Follows OpType: true while a friend change is unanswered. The friend-flag commands do
+        /// nothing during that time, so a view can bind to this to disable them.
+        /// </summary>
+        public bool IsFriendChangePending
+        {
+            get
+            {
+                return this._isFriendChangePending;
+            }
+            private set
+            {
+                this.SetProperty(ref _isFriendChangePending, value, "IsFriendChangePending");
+            }
+        }
 
         public UsersDataSet DataSet
         {
@@ -307,6 +337,9 @@
         /// </summary>
         public void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // An answer that came while the handler was unhooked never reached this card, so a
+            // change still marked as pending would block the commands.
+            this.OpType = OperatorType.None;
             UsersProvider.SetAcceptCallback(AcceptAddFriendRequestCallback);
             UserService service = DataCenter.GetService<UserService>();
             service.UpdateFriendHandler += OnModifyFriendFlag;
@@ -332,19 +365,41 @@
         }
 
         /// <summary>
-        /// The confirmation box is opened on the main view's dispatcher. The deleted flag is sent
-        /// and OpType set only on confirm, and a successful result later navigates home.
+        /// Sends one friend change and records it in OpType until its answer arrives. Answers carry
+        /// no hint of which change they belong to, so only one may be pending and a further one is
+        /// ignored. With None the change is sent but not waited for.
+        /// </summary>
+        private void StartFriendChange(OperatorType operation, Action send)
+        {
+            if (this.IsFriendChangePending)
+            {
+                return;
+            }
+
+            this.OpType = operation;
+            send();
+        }
+
+        /// <summary>
+        /// The confirmation box is opened on the main view's dispatcher, unless another change is
+        /// pending. The deleted flag is sent and OpType set only on confirm, and a successful
+        /// result later navigates home.
         /// </summary>
         async public void DeleteFriend()
         {
+            if (this.IsFriendChangePending)
+            {
+                return;
+            }
+
             await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
                 YxMessageBox.Show(AppResources.Current["DeleteFriendTip"], "", (bool confirm) =>
                 {
                     if (confirm)
                     {
-                        UsersProvider.InvokeModifyFriendFlag(Uid, (uint)FriendBasicFlag.kDeleted);
-                        OpType = OperatorType.DeleteFriend;
+                        StartFriendChange(OperatorType.DeleteFriend, () =>
+                            UsersProvider.InvokeModifyFriendFlag(Uid, (uint)FriendBasicFlag.kDeleted));
                     }
                 });
             });
@@ -355,12 +410,17 @@
         /// </summary>
         public void BlackListedFriend()
         {
+            if (this.IsFriendChangePending)
+            {
+                return;
+            }
+
             YxMessageBox.Show(AppResources.Current["BlackListedFriendTip"], "", (bool confirm) =>
             {
                 if (confirm)
                 {
-                    UsersHelper.ModifyUserExTypeFlag(Uid, FriendExFlag.kBlacklisted, true);
-                    OpType = OperatorType.Blacklisted;
+                    StartFriendChange(OperatorType.Blacklisted, () =>
+                        UsersHelper.ModifyUserExTypeFlag(Uid, FriendExFlag.kBlacklisted, true));
                 }
 
             });
@@ -368,8 +428,8 @@
 
         public void RemoveFromBlacklist()
         {
-            UsersHelper.ModifyUserExTypeFlag(Uid, FriendExFlag.kBlacklisted, false);
-            OpType = OperatorType.RemoveFromBlacklist;
+            StartFriendChange(OperatorType.RemoveFromBlacklist, () =>
+                UsersHelper.ModifyUserExTypeFlag(Uid, FriendExFlag.kBlacklisted, false));
         }
        
         /// <summary>
@@ -414,22 +474,25 @@
         /// <summary>
         /// Toggles between star friend and normal friend: star becomes normal with
         /// RemoveStarFriend, and normal becomes star with SetStarFriend. Any other flag is sent
-        /// back unchanged, and OpType keeps its previous value.
+        /// back unchanged with OpType at None, so its success shows no toast. Nothing is sent while
+        /// another change is pending.
         /// </summary>
         public void StarFlagFriendChanged()
         {
             uint flag = DataSet.CurrentUser.BasicType;
+            OperatorType operation = OperatorType.None;
             if (flag == (uint)FriendBasicFlag.kStarFriend)
             {
                 flag = (uint)FriendBasicFlag.kNormalFriend;
-                this.OpType = OperatorType.RemoveStarFriend;
+                operation = OperatorType.RemoveStarFriend;
             }
             else if (flag == (uint)FriendBasicFlag.kNormalFriend)
             {
                 flag = (uint)FriendBasicFlag.kStarFriend;
-                this.OpType = OperatorType.SetStarFriend;
-            }
-            UsersHelper.ModifyUserBasicTypeFlag(Uid, (FriendBasicFlag)flag);
+                operation = OperatorType.SetStarFriend;
+            }
+            StartFriendChange(operation, () =>
+                UsersHelper.ModifyUserBasicTypeFlag(Uid, (FriendBasicFlag)flag));
         }
 
         /// <summary>
@@ -453,41 +516,46 @@
         {
             await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
-                // On success, OpType picks the reaction: deletion leaves the card for home, the
-                // other actions show a one-second toast, and None shows nothing.
+                // Any answer, good or bad, ends the pending change. It is cleared before the
+                // reaction, so a later answer cannot be taken for this change again.
+                OperatorType finished = this.OpType;
+                this.OpType = OperatorType.None;
+
+                // On success, the finished change picks the reaction: deletion leaves the card for
+                // home, the other actions show a one-second toast, and None shows nothing.
                 if (e.Error == (uint)BizError.NoError)
                 {
-                    if (this.OpType == OperatorType.DeleteFriend)
+                    if (finished == OperatorType.DeleteFriend)
                     {
                         HomePivotHelper.GoHome();
                     }
-                    else if (this.OpType == OperatorType.SetStarFriend)
+                    else if (finished == OperatorType.SetStarFriend)
                     {
                         SlidePrompt.Toast(AppResources.Current["SetStarFriendTip"], 1000);
                     }
-                    else if (this.OpType == OperatorType.RemoveStarFriend)
+                    else if (finished == OperatorType.RemoveStarFriend)
                     {
                         SlidePrompt.Toast(AppResources.Current["RemoveStarFriendTip"], 1000);
                     }
-                    else if (this.OpType == OperatorType.Blacklisted)
+                    else if (finished == OperatorType.Blacklisted)
                     {
                         SlidePrompt.Toast(AppResources.Current["AddToBlacklistTip"], 1000);
                     }
-                    else if (this.OpType == OperatorType.RemoveFromBlacklist)
+                    else if (finished == OperatorType.RemoveFromBlacklist)
                     {
                         SlidePrompt.Toast(AppResources.Current["RemoveFromBlacklistTip"], 1000);
                     }
                 }
                 else
                 {
-                    // Network errors get their own message, and every other code shares the
-                    // generic failure text. The error code and OpType are logged in both cases.
+                    // Network errors get their own message, and every other code shares the generic
+                    // failure text. The error code and finished change are logged in both cases.
                     string errText = AppResources.Current["ModifyFriendTagFailed"];
                     if (e.Error == (uint)BizError.ErrNetwork)
                     {
                         errText = AppResources.Current["LoginNetError"];
                     }
-                    LogProvider.LogApp(OpType.ToString() + ":errorCode:" + e.Error.ToString());
+                    LogProvider.LogApp(finished.ToString() + ":errorCode:" + e.Error.ToString());
                     YxMessageBox.ShowConfirmBox(errText, "");
                 }
             });
